The two "time until next daily reset" helpers, the string countdown and the integer-seconds one, each carry their own copy of the same dozen lines of date arithmetic. That includes the epoch shift, the midnight conversion and the 8-hour offset. If the reset rule ever changes, both copies have to be changed in step. Both helpers should share one calculation while returning exactly what they return today.

GetNextDayCountTime and GetNextDayNewCoungTime2 both rebuild the current local time from GameDataManager.LocalServerTime by adding it to a local-time epoch. Both take that day's year, month and day and pass a midnight DateTime through TimeZone.CurrentTimeZone.ToLocalTime. Both then move it back 8 hours, add one day, and take the absolute difference from the current time through Ticks-based TimeSpans. The only real difference is what happens afterwards. The first formats the gap's hour, minute and second components, either as HH:mm:ss or with Chinese units. The second returns the whole gap as integer seconds. The doc comment on GetNextDayNewCoungTime2 already says it "runs the same midnight calculation", which shows the duplication. The offset and the ToLocalTime call are easy to get wrong. One copy updated without the other would make the on-screen countdown and the seconds value used elsewhere disagree.

I plan to move the calculation into a single private static method that returns the TimeSpan gap. Both public methods will call it. GetNextDayCountTime keeps its formatting branches unchanged and only replaces the setup with one call. GetNextDayNewCoungTime2 becomes a single return of the helper's TotalSeconds cast to int. I am deliberately not folding the string formatting into GetNextDayNewCoungTime, even though it looks close. That method folds days into the hour count, while GetNextDayCountTime prints only the Hours component. The TimeTyp == 1 branch also goes through Convert.ToDateTime, which would throw on an hour count of 24 or more. Merging them would change output, so the formatting stays where it is.

The public signatures stay as they are, including the unused TimeTyp parameter of GetNextDayNewCoungTime2, so existing callers compile unchanged. The helper reproduces every step in the same order: the Duration() call, the AddHours(-8) and the AddDays(1). Results are therefore identical for every LocalServerTime and every machine time zone. The comment inside GetNextDayCountTime currently narrates the midnight steps. That description moves to the helper's summary, and the remaining comment keeps only the point that whole days are dropped from the printed text. The static dateDiff buffer is still written only by GetNextDayCountTime and GetNextDayNewCoungTime, as before.

For a concrete check, take a machine in UTC+8 and a LocalServerTime of 0. The epoch becomes 1970-01-01 08:00 local, so the current time is 08:00. Midnight of that date converted through ToLocalTime is also 08:00. Moving it back 8 hours gives 00:00, and adding a day gives 1970-01-02 00:00. The gap is 16 hours. Today GetNextDayCountTime(1) returns "16:00:00", GetNextDayCountTime() returns "16小时00分钟00秒", and GetNextDayNewCoungTime2 returns 57600. After the refactor all three values are the same, because every one comes from the single shared TimeSpan.

A test should fix LocalServerTime and the time zone, then assert that GetNextDayNewCoungTime2 equals the hours, minutes and seconds printed by GetNextDayCountTime(1) whenever the gap is under a day. Pinning the 57600 case above would guard the offset arithmetic against accidental edits in the shared helper.

@@ -344,10 +344,89 @@
     /// <param name="TimeTyp">1是返回HH:mm:ss格式，其他的是返回中文字符串</param>
     public static string GetNextDayCountTime(int TimeTyp = 0)
     {
-        // Rebuilds the current local time from LocalServerTime and takes that day's midnight
-        // through ToLocalTime. It moves that midnight back 8 hours and forward one day, then takes
-        // the absolute gap from now. Only the hour, minute and second components are printed, so
-        // any whole days in the gap are left out.
+        // Only the hour, minute and second components of the gap to the next reset are printed,
+        // so any whole days in the gap are left out.
+        TimeSpan ts1 = GetTimeSpanToNextDayReset();
+        if (TimeTyp == 1)
+        {
+            dateDiff = ts1.Hours.ToString() + ":"
+              + ts1.Minutes.ToString() + ":"
+              + ts1.Seconds.ToString();
+            // The unpadded "h:m:s" text is parsed as a time of day and reformatted with zero
+            // padding, for example "5:3:9" becomes "05:03:09".
+            dateDiff = Convert.ToDateTime(dateDiff).ToString("HH:mm:ss");
+        }
+        else
+        {
+            // Any TimeTyp other than 1 gives zero-padded parts with Chinese units.
+            string hourstr = ts1.Hours < 10 ? "0" + ts1.Hours.ToString() : ts1.Hours.ToString();
+            string minsestr = ts1.Minutes < 10 ? "0" + ts1.Minutes.ToString() : ts1.Minutes.ToString();
+            string secstr = ts1.Seconds < 10 ? "0" + ts1.Seconds.ToString() : ts1.Seconds.ToString();
+            dateDiff = hourstr + "小时" + minsestr + "分钟" + secstr + "秒";
+        }
+        return dateDiff;
+    }
+    /// <summary>
+    /// Formats a count of seconds as HH:mm:ss with days folded into the hours, like
+    /// GetShopShowStrTime but without Duration(); 3661 gives "01:01:01" and 90061 gives "25:01:01".
+    /// </summary>
+    public static string GetNextDayNewCoungTime(int ticks)
+    {
+        dateDiff = string.Empty;
+
+        TimeSpan ts = new TimeSpan(0, 0, ticks);
+        int hour = 0;
+        if (ts.Days > 0)
+        {
+            hour = ts.Days * 24;
+        }
+        hour += ts.Hours;
+        if (hour >= 10)
+        {
+            dateDiff = dateDiff + hour.ToString() + ":";
+        }
+        else
+        {
+            dateDiff = dateDiff + "0" + hour.ToString() + ":";
+        }
+
+        if (ts.Minutes >= 10)
+        {
+            dateDiff = dateDiff + ts.Minutes.ToString() + ":";
+        }
+        else
+        {
+            dateDiff = dateDiff + "0" + ts.Minutes.ToString() + ":";
+        }
+
+        if (ts.Seconds >= 10)
+        {
+            dateDiff = dateDiff + ts.Seconds.ToString();
+        }
+        else
+        {
+            dateDiff = dateDiff + "0" + ts.Seconds.ToString();
+        }
+
+        return dateDiff;
+    }
+
+    /// <summary>
+    /// Runs the same midnight calculation as GetNextDayCountTime but returns the whole gap in
+    /// seconds, days included, truncated to int.
+    /// </summary>
+    public static int GetNextDayNewCoungTime2(int TimeTyp)
+    {
+        return (int)GetTimeSpanToNextDayReset().TotalSeconds;
+    }
+
+    /// <summary>
+    /// Rebuilds the current local time from LocalServerTime and takes that day's midnight
+    /// through ToLocalTime. It moves that midnight back 8 hours and forward one day, then returns
+    /// the absolute gap from now.
+    /// </summary>
+    static TimeSpan GetTimeSpanToNextDayReset()
+    {
         DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
         DateTime dS = startTime.AddSeconds(GameDataManager.LocalServerTime);
         int year = dS.Year;
@@ -359,90 +438,7 @@
         TimeSpan tomorrow = new TimeSpan(now.Ticks);
         TimeSpan mornNow = new TimeSpan(dS.Ticks);
 
-        TimeSpan ts1 = tomorrow.Subtract(mornNow).Duration();
-        if (TimeTyp == 1)
-        {
-            dateDiff = ts1.Hours.ToString() + ":"
-              + ts1.Minutes.ToString() + ":"
-              + ts1.Seconds.ToString();
-            // The unpadded "h:m:s" text is parsed as a time of day and reformatted with zero
-            // padding, for example "5:3:9" becomes "05:03:09".
-            dateDiff = Convert.ToDateTime(dateDiff).ToString("HH:mm:ss");
-        }
-        else
-        {
-            // Any TimeTyp other than 1 gives zero-padded parts with Chinese units.
-            string hourstr = ts1.Hours < 10 ? "0" + ts1.Hours.ToString() : ts1.Hours.ToString();
-            string minsestr = ts1.Minutes < 10 ? "0" + ts1.Minutes.ToString() : ts1.Minutes.ToString();
-            string secstr = ts1.Seconds < 10 ? "0" + ts1.Seconds.ToString() : ts1.Seconds.ToString();
-            dateDiff = hourstr + "小时" + minsestr + "分钟" + secstr + "秒";
-        }
-        return dateDiff;
-    }
-    /// <summary>
-    /// Formats a count of seconds as HH:mm:ss with days folded into the hours, like
-    /// GetShopShowStrTime but without Duration(); 3661 gives "01:01:01" and 90061 gives "25:01:01".
-    /// </summary>
-    public static string GetNextDayNewCoungTime(int ticks)
-    {
-        dateDiff = string.Empty;
-
-        TimeSpan ts = new TimeSpan(0, 0, ticks);
-        int hour = 0;
-        if (ts.Days > 0)
-        {
-            hour = ts.Days * 24;
-        }
-        hour += ts.Hours;
-        if (hour >= 10)
-        {
-            dateDiff = dateDiff + hour.ToString() + ":";
-        }
-        else
-        {
-            dateDiff = dateDiff + "0" + hour.ToString() + ":";
-        }
-
-        if (ts.Minutes >= 10)
-        {
-            dateDiff = dateDiff + ts.Minutes.ToString() + ":";
-        }
-        else
-        {
-            dateDiff = dateDiff + "0" + ts.Minutes.ToString() + ":";
-        }
-
-        if (ts.Seconds >= 10)
-        {
-            dateDiff = dateDiff + ts.Seconds.ToString();
-        }
-        else
-        {
-            dateDiff = dateDiff + "0" + ts.Seconds.ToString();
-        }
-
-        return dateDiff;
-    }
-
-    /// <summary>
-    /// Runs the same midnight calculation as GetNextDayCountTime but returns the whole gap in
-    /// seconds, days included, truncated to int.
-    /// </summary>
-    public static int GetNextDayNewCoungTime2(int TimeTyp)
-    {
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1)); // 当地时区
-        DateTime dS = startTime.AddSeconds(GameDataManager.LocalServerTime);
-        int year = dS.Year;
-        int month = dS.Month;
-        int day = dS.Day;
-        DateTime startTimeTomorrow = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(year, month, day, 0, 0, 0));
-        startTimeTomorrow = startTimeTomorrow.AddHours(-8);
-        DateTime now = startTimeTomorrow.AddDays(1);
-        TimeSpan tomorrow = new TimeSpan(now.Ticks);
-        TimeSpan mornNow = new TimeSpan(dS.Ticks);
-
-        TimeSpan ts1 = tomorrow.Subtract(mornNow).Duration();
-        return (int)ts1.TotalSeconds;
+        return tomorrow.Subtract(mornNow).Duration();
     }
     public static string GetTimeEndTwoTime(int _LastTime, out int TimeSecond)
     {
